Moving the pointer onto a command link button always pulls keyboard focus onto it, and the focus stays there after the pointer has gone. Someone typing in a text box who brushes the mouse across such a button loses their place, and the next Space or Enter goes to the button. Let each button choose, from code, markup or a style, between today's behaviour, handing focus back when the pointer leaves unless the button was clicked meanwhile, and not reacting to hover with focus at all. Buttons that choose nothing must behave as they do now.

The cause sits in OnMouseEnter. It calls this.Focus() with no condition and then passes the event to the base handler. There is no state and no setting involved, so every instance takes keyboard focus each time the pointer comes onto it, and no code there remembers where the focus was before. The comment says as much: hovering alone moves keyboard focus onto the button.

On a page made only of large link buttons that is reasonable, because the hovered button and the focused button are then the same one and Enter activates what the pointer is on. It goes wrong when the button shares a window with something the user types into. The pointer merely crossing the button is enough to redirect the keyboard, and a stray Space then presses a button nobody meant to press.

Take a text box that holds focus and a button next to it. Under the present lines the pointer enters, Focus() runs, and Keyboard.FocusedElement changes from the text box to the button. The pointer leaves, nothing in this handler reacts to that, and the button is still the focused element. The user has to click back into the text box before typing again.

I cannot simply drop the call. Pages that use this control may well count on hover selecting the button, and the behaviour is deliberate enough to be described in the header comment. So the current behaviour has to remain the default, and anything else has to be asked for.

A plain boolean would cover on and off, but it misses the most useful middle case: the button still becomes the keyboard target while the pointer is on it, yet does not keep the focus afterwards. Two booleans would allow a combination that means nothing, namely returning focus that was never taken. One enum with three values, Take, Borrow and None, says exactly what is possible. I call it HoverFocusMode and put Take first, so the zero value of the enum is also the compatible one.

The setting itself should be a dependency property, HoverFocus, registered the way IsUsageRestriction is, with an explicit default in UIPropertyMetadata. ButtonID just below shows the alternative, and its comment states the drawback: a plain CLR property cannot be bound or set by a style setter. Focus behaviour is something a page will probably want to set once in a style for all its buttons, so the plain property is the wrong model here.

For Borrow I need to know who had the focus. OnMouseEnter reads Keyboard.FocusedElement before it calls Focus(), and keeps that element in a private field only if the mode is Borrow, the element is not this button, and the button really has keyboard focus afterwards. If the button already had focus when the pointer arrived, say because the user tabbed to it, nothing was borrowed and nothing is remembered, so leaving does not disturb it.

Handing back belongs in an OnMouseLeave override. It copies the field to a local, clears the field, and moves focus only if there was something remembered and this button still holds keyboard focus. Clearing on every leave also means the button does not keep a reference to some other control beyond the end of the hover. The check on IsKeyboardFocused matters: if the user has tabbed on to another field while the pointer rested on the button, that choice is newer than the hover and must not be overruled.

With the same text box and HoverFocus set to Borrow, the focused element goes from the text box to the button on entering and back to the text box on leaving. With None, Focus() is never called and the text box stays focused throughout. With Take, or with nothing set, the call to Focus() happens as before, the field stays null, and the leave override does nothing beyond calling the base handler.

A click has to end the loan. Somebody who presses the button has chosen it, and pulling focus away when the pointer drifts off afterwards would surprise a person who goes on with the keyboard. I clear the field in OnClick, ahead of the base call, so that it is settled before any Click handler runs. OnClick is a better hook than the mouse button going down, since it also covers Space and Enter, and a press that is dragged off the button and released elsewhere is not a click, so the focus still goes back in that case.

There are some awkward cases around the remembered element. It can be null, when nothing in the application had keyboard focus, and then there is nobody to return focus to; the null check is needed because Keyboard.Focus with null would clear focus instead of leaving it alone. It can also have been disabled or removed during the hover. Keyboard.Focus does not throw for an element that cannot take focus, it just leaves the focus where it is, so the button keeps it, which is no worse than today.

One case I accept as it is: the user tabs away and then back to the button with the pointer still on it, and leaving returns focus to the first element. Overriding the lost-focus handler would catch it, but that is more machinery than so rare a sequence deserves. Two borrowing buttons side by side should also work, because WPF probably raises the leave on the first before the enter on the second, so the second one finds the text box focused again; that order is worth confirming in a running window.

The order relative to the base handlers deserves a thought as well. OnMouseEnter settles focus first and calls the base last, and I keep that, so whatever the base does on entering sees the same focus state as now in the default mode. The leave override follows the same pattern. The header comment says flatly that hovering gives the button focus, which is no longer true for every setting, so it has to mention the exception, and the comment inside OnMouseEnter has to tie that behaviour to the default.

A test should host a focused text box and a button in a shown window, raise enter and leave on the button, and look at Keyboard.FocusedElement after each. It should pin down that a button with nothing set takes and keeps the focus, that Borrow returns it, that Borrow keeps it after a click, that Borrow leaves it alone when a third control took focus in between or when the button was focused already, and that None never moves it. Setting HoverFocus through a style setter is worth one more case, since that is the reason for making it a dependency property.

@@ -2,7 +2,8 @@
  * A button that adds a description, separate normal, hover and pressed images with a set size, and
  * a usage-restriction flag, all as dependency properties that the style found for this type can
  * bind to. Setting Description joins it with string Content to form the UI Automation name. Moving
- * the pointer onto the button gives it keyboard focus.
+ * the pointer onto the button gives it keyboard focus, unless HoverFocus asks for the focus to be
+ * handed back when the pointer leaves, or not to be taken at all.
  */
 using System.Text;
 using System.Windows;
@@ -13,6 +14,28 @@
 
 namespace UIControls
 {
+    /// <summary>
+    /// What a CommandLinkButton does with keyboard focus when the pointer moves onto it.
+    /// </summary>
+    public enum HoverFocusMode
+    {
+        /// <summary>
+        /// Takes keyboard focus and keeps it after the pointer has left.
+        /// </summary>
+        Take,
+
+        /// <summary>
+        /// Takes keyboard focus and hands it back when the pointer leaves, unless the button was
+        /// clicked or lost the focus in the meantime.
+        /// </summary>
+        Borrow,
+
+        /// <summary>
+        /// Leaves keyboard focus where it is.
+        /// </summary>
+        None
+    }
+
     public class CommandLinkButton : Button
     {
         /// <summary>
@@ -45,10 +68,23 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to Take, so a button that does not set it grabs keyboard focus on hover.
+        /// </summary>
+        public static readonly DependencyProperty HoverFocusProperty =
+            DependencyProperty.Register("HoverFocus", typeof(HoverFocusMode), typeof(CommandLinkButton),
+            new UIPropertyMetadata(HoverFocusMode.Take));
+
+        /// <summary>
         /// This is a plain CLR property, not a dependency property, so it cannot be a binding
         /// target or be set by a style setter.
         /// </summary>
         public int ButtonID { get; set; }
+
+        /// <summary>
+        /// The element that had keyboard focus before the pointer came onto this button. Only set
+        /// in Borrow mode, and null again once the focus is handed back or the button is clicked.
+        /// </summary>
+        private IInputElement focusBeforeHover;
 
         static CommandLinkButton()
         {
@@ -102,12 +138,51 @@
             set { SetValue(IsUsageRestrictionProperty, value); }
         }
 
+        public HoverFocusMode HoverFocus
+        {
+            get { return (HoverFocusMode)GetValue(HoverFocusProperty); }
+            set { SetValue(HoverFocusProperty, value); }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // Focus is taken before the base handler runs, so hovering alone moves keyboard focus
-            // onto this button.
-            this.Focus();
+            // Focus is taken before the base handler runs. With the default of Take, hovering alone
+            // moves keyboard focus onto this button and leaves it there.
+            if (HoverFocus != HoverFocusMode.None)
+            {
+                IInputElement previous = Keyboard.FocusedElement;
+                this.Focus();
+
+                // Only focus that really moved here from another element can be handed back.
+                if (HoverFocus == HoverFocusMode.Borrow && previous != this && this.IsKeyboardFocused)
+                {
+                    focusBeforeHover = previous;
+                }
+            }
+
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            IInputElement previous = focusBeforeHover;
+            focusBeforeHover = null;
+
+            // If the focus has already moved on to another element, that choice is newer than the
+            // hover and is left alone.
+            if (previous != null && this.IsKeyboardFocused)
+            {
+                Keyboard.Focus(previous);
+            }
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnClick()
+        {
+            // A clicked button was chosen on purpose, so it keeps the focus when the pointer leaves.
+            focusBeforeHover = null;
+            base.OnClick();
         }
 
         /// <summary>
